The settings window only says whether a directory is acceptable after Save is pressed. All problems then come together in one warning. The user may be on a different tab from the failing box, and nothing on screen shows which box is wrong. A stored path that no longer exists or is no longer writable goes unnoticed until the next save. Each directory box should show its own problem, with a visible mark and the reason, when it is loaded, browsed to or left. A failed save should take the user straight to the first box that needs correcting.

Today a directory path meets CheckDirectory in one place only: btnSave_Click. That handler trims both boxes, sends each through ValidateDirectory, and, if either message is non-empty, builds one warning string and passes it to SysTools.ShowMesg. The boxes themselves never change. The warning text names the path but not the box. The user and system boxes live on different tabs: tbUser holds the user one, and the system one is probably on a sibling tab. So the user has to read the path in the message, work out which tab it belongs to and go there by hand.

The same gap shows at load time. LoadConfiguration copies Properties.Settings.Default.WorkingDirectory and SysGlobal.LocaSetting.WorkingDirectory into the boxes without checking them. A folder that was deleted, or whose permissions changed after it was saved, looks exactly like a good one until the next save attempt fails. The only load-time hint is the cloud-folder test in selectTabWithOnedrive, which selects the user tab but does not say why.

I want every check to leave its result on the box it concerns. A failing box gets a red border, and its tooltip holds the exact text CheckDirectory produced. A passing or empty box keeps its normal look. I will not add new message boxes, because popping dialogs while someone moves between fields would be worse than the current behaviour. The only dialog stays the existing warning on Save.

The checks run at four moments. The first is after LoadConfiguration fills the boxes, so stale stored paths are marked at once. The second is after the folder browser fills a box. The third is when a box loses focus. The fourth is on Save, which still validates fresh, because the directory may have changed since the last look. I reuse ValidateDirectory for all of them, through a small per-box wrapper that trims the text the same way btnSave_Click does. This means a whitespace-only box counts as empty, passes, and is not marked, the same as Save treats it.

IsDirectoryWritable creates and deletes a probe file, so I do not want to run it on every keystroke, and I also want to avoid repeating it whenever focus merely passes through a box. I keep the text each box had at its last check. TextChanged forgets that text and clears the mark, because a mark that describes the old text is misleading. LostFocus checks only when the present text differs from the recorded one. Save always checks, and records the text it checked. As a result, the focus move that follows a failed save does not trigger a second probe on the other box.

Restoring the normal look needs care. I do not want to hard-code a border brush that fights the styles SysTools applies. In the constructor, right after InitializeComponent, I read the local values of BorderBrush and ToolTip on both boxes with ReadLocalValue. Clearing a mark then either puts that local value back or, when it was DependencyProperty.UnsetValue, calls ClearValue so the style applies again. If the XAML bound either property, SetValue of the expression would be a problem. That is probably not the case for plain text boxes, but it is worth checking in the XAML.

To bring the failing box into view, I walk up the logical tree from the box with LogicalTreeHelper.GetParent until I reach a TabItem, and select it. This avoids hard-coding which tab holds which box, and a box outside any tab simply leaves the selection alone. Selecting a non-general tab raises TabControl_SelectionChanged from the TabControl, which enables Restore, Cancel and Save. That is the state the user needs in order to correct and save again.

On failure, the order in btnSave_Click becomes: mark both boxes, select the tab of the first failing box, show the unchanged warning, and only then focus that box and select its text. Focusing after the warning means the caret lands in the field once the dialog is dismissed. The first failing box is the user box whenever userMesg is non-empty, and otherwise the system box. The warning string and its layout stay exactly as they are, so the existing comment about the missing leading newline remains true.

Here is one example. The user types C:\Temp\Missing into the user box and tabs away. Today nothing happens until Save. With the new lines, LostFocus finds no recorded text for that box and runs ValidateDirectory. Directory.Exists is false, so the box turns red, and its tooltip reads SettingsMsgPathNotExist followed by a space and C:\Temp\Missing. Tabbing back in and out again without typing runs no new check.

A second example. The user box holds a valid folder, the system box holds a path that does not exist, and the user tab is showing when Save is pressed. Today the warning shows only the system message and the user stays on the user tab. With the new lines, the user box is returned to its normal look and the system box is marked. The tab holding the system box is selected, the same warning appears, and afterwards the system box has the focus with its text selected. Nothing is saved in either version.

Restore Default keeps working. It empties both boxes, which through TextChanged already clears their marks. It then calls btnSave_Click, where both empty paths validate to null with empty messages, so both boxes are shown as passing and the save goes through as before. Only that comment needs a clause about the marks.

Other comments need attention too. The note above Window_Loaded's call to LoadConfiguration should mention that the call now also checks both boxes. The summary of btnFindDirectory_Click should say that a chosen folder is checked at once. The browse handler's single-statement if branches become braced blocks because each now sets the text and validates. Marking needs System.Windows.Media for Brushes. None of the aliased Forms names clash with it, and System.Windows.Shapes is not imported, so Path still means System.IO.Path.

The public surface stays the same. ValidateDirectory, CheckDirectory and IsDirectoryWritable keep their signatures and results. Data and selectTabWithOneDrivePath are untouched. Callers only construct the window and set Data, which keeps working. The new handlers follow the file's style and wrap their bodies in try/catch with SysTools.ShowMesg(ex).

A test should pin down several things. A missing directory marks its box, and the tooltip equals CheckDirectory's text. An edit clears the mark. Leaving an unchanged box does not call the writability probe again. A failed save with only the system path bad selects the tab holding txtSystemWDirectory. Restore Default leaves both boxes with their original BorderBrush and ToolTip values.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using System.Diagnostics;
 
@@ -38,6 +39,19 @@
         /// compatibility window.
         /// </summary>
         public Code.ExamData Data { get; set; }
+
+        /// <summary>
+        /// Border brush and tooltip that each directory box has from the XAML, read before any
+        /// marking so that a box whose path passes gets its own look back.
+        /// </summary>
+        private readonly Dictionary<TextBox, object> originalBorders = new Dictionary<TextBox, object>();
+        private readonly Dictionary<TextBox, object> originalToolTips = new Dictionary<TextBox, object>();
+
+        /// <summary>
+        /// Text of each directory box at its last check. A box that loses focus with the same
+        /// text is not checked again, so moving between fields does not keep writing probe files.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> checkedTexts = new Dictionary<TextBox, string>();
         #endregion
 
         /// <summary>
@@ -50,6 +64,16 @@
         public WinSettings()
         {
             InitializeComponent();
+
+            RememberDirectoryBoxLook(txtUserWDirectory);
+            RememberDirectoryBoxLook(txtSystemWDirectory);
+
+            // A box is checked when it loses focus, and any edit drops the mark of the previous
+            // check, so the look of a box always belongs to the text it holds.
+            txtUserWDirectory.LostFocus += txtDirectory_LostFocus;
+            txtSystemWDirectory.LostFocus += txtDirectory_LostFocus;
+            txtUserWDirectory.TextChanged += txtDirectory_TextChanged;
+            txtSystemWDirectory.TextChanged += txtDirectory_TextChanged;
         }
 
         #endregion
@@ -71,7 +95,8 @@
 
 
                 // Must run before selectTabWithOnedrive, which reads the text that this call
-                // places in txtUserWDirectory.
+                // places in txtUserWDirectory. It also checks both boxes, so a stored path that
+                // no longer passes is marked as soon as the window opens.
                 LoadConfiguration();
                 ShowCompatibilityTab(Data);              
                 
@@ -130,6 +155,7 @@
         /// <summary>
         /// One handler serves both browse buttons and chooses the target box by the sender's Name.
         /// Cancelling the dialog, or a sender with any other name, leaves both boxes unchanged.
+        /// A chosen folder is checked at once, and its box is marked if it fails.
         /// </summary>
         private void btnFindDirectory_Click(object sender, RoutedEventArgs e)
         {
@@ -142,11 +168,15 @@
                 if (folderBrowserDialog.ShowDialog() == F.DialogResult.OK)
                 {
                     if (senderName == "btnUserFindDirectory")
-
+                    {
                         txtUserWDirectory.Text = folderBrowserDialog.SelectedPath;
-
+                        ValidateDirectoryBox(txtUserWDirectory);
+                    }
                     else if (senderName == "btnSystemFindDirectory")
+                    {
                         txtSystemWDirectory.Text = folderBrowserDialog.SelectedPath;
+                        ValidateDirectoryBox(txtSystemWDirectory);
+                    }
                 }
 
             }
@@ -169,6 +199,11 @@
             {
                 txtSystemWDirectory.Text = Code.SysGlobal.LocaSetting.WorkingDirectory;
             }
+
+            // Stored paths can stop passing after they were saved, for example when a folder is
+            // deleted or its permissions change, so both boxes are checked as they are shown.
+            ValidateDirectoryBox(txtUserWDirectory);
+            ValidateDirectoryBox(txtSystemWDirectory);
 
         }
 
@@ -190,6 +225,10 @@
                 string userMesg = ValidateDirectory(wDirectoryUser, ref userValue);
                 string systemMesg = ValidateDirectory(wDirectorySystem, ref systemValue);
 
+                // Both boxes show the outcome of this check, whether or not anything is saved.
+                ShowDirectoryResult(txtUserWDirectory, userMesg);
+                ShowDirectoryResult(txtSystemWDirectory, systemMesg);
+
                 // Nothing is saved unless both paths pass. For example, a valid user path and a
                 // missing system path give an empty userMesg, so the warning holds only the system
                 // message with no leading newline.
@@ -212,7 +251,17 @@
 
                 }
                 else
+                {
+                    // The first failing box is brought into view before the warning and gets the
+                    // focus after it, so the user lands on the field to correct.
+                    TextBox firstInvalid = string.IsNullOrEmpty(userMesg) ? txtSystemWDirectory : txtUserWDirectory;
+                    RevealDirectoryBox(firstInvalid);
+
                     LMSOfficeApp.Code.SysTools.ShowMesg(LMSOfficeApp.Code.MessageTypes.Warning, (string.Format("{0}{1}{2}", userMesg, string.IsNullOrEmpty(userMesg) ? "" : Environment.NewLine, systemMesg)));
+
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                }
 
             }
             catch (Exception ex)
@@ -282,6 +331,105 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same check as btnSave_Click on one box and marks the box with the result.
+        /// The text is trimmed first, so an empty or whitespace-only box passes.
+        /// </summary>
+        private string ValidateDirectoryBox(TextBox box)
+        {
+            string value = null;
+            string mesg = ValidateDirectory(box.Text.Trim(), ref value);
+            ShowDirectoryResult(box, mesg);
+            return mesg;
+        }
+
+        /// <summary>
+        /// Marks a box with a failure text, or returns it to its own look for an empty text, and
+        /// records which text the mark belongs to.
+        /// </summary>
+        private void ShowDirectoryResult(TextBox box, string mesg)
+        {
+            if (string.IsNullOrEmpty(mesg))
+                ClearDirectoryMark(box);
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = mesg;
+            }
+            checkedTexts[box] = box.Text;
+        }
+
+        private void ClearDirectoryMark(TextBox box)
+        {
+            RestoreLocalValue(box, Control.BorderBrushProperty, originalBorders[box]);
+            RestoreLocalValue(box, FrameworkElement.ToolTipProperty, originalToolTips[box]);
+        }
+
+        private void RememberDirectoryBoxLook(TextBox box)
+        {
+            originalBorders[box] = box.ReadLocalValue(Control.BorderBrushProperty);
+            originalToolTips[box] = box.ReadLocalValue(FrameworkElement.ToolTipProperty);
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            // UnsetValue means the XAML gave no local value, so the style value applies again.
+            if (value == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the box, found by walking up the logical tree. A box
+        /// outside any TabItem leaves the current tab as it is.
+        /// </summary>
+        private void RevealDirectoryBox(TextBox box)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(box);
+            while (parent != null && !(parent is TabItem))
+                parent = LogicalTreeHelper.GetParent(parent);
+
+            TabItem tab = parent as TabItem;
+            if (tab != null)
+                tab.IsSelected = true;
+        }
+
+        private void txtDirectory_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                TextBox box = sender as TextBox;
+                string lastChecked;
+                // A box already checked with its present text keeps its mark, so leaving a field
+                // without editing it does not create another probe file.
+                if (box != null && !(checkedTexts.TryGetValue(box, out lastChecked) && lastChecked == box.Text))
+                    ValidateDirectoryBox(box);
+            }
+            catch (Exception ex)
+            {
+                LMSOfficeApp.Code.SysTools.ShowMesg(ex);
+            }
+        }
+
+        private void txtDirectory_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // An edit makes the last check stale, so its mark goes until the next check.
+                TextBox box = sender as TextBox;
+                if (box != null)
+                {
+                    checkedTexts.Remove(box);
+                    ClearDirectoryMark(box);
+                }
+            }
+            catch (Exception ex)
+            {
+                LMSOfficeApp.Code.SysTools.ShowMesg(ex);
+            }
+        }
+
         private void btnRestoreDefault_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -292,8 +440,8 @@
                     txtUserWDirectory.Text = string.Empty;
                     txtSystemWDirectory.Text = string.Empty;
                     // Reuses the save path with both boxes empty, so both values validate to null
-                    // and the stored settings become null. Passing null event args works because
-                    // btnSave_Click never reads e.
+                    // and the stored settings become null; it also clears any marks on the boxes.
+                    // Passing null event args works because btnSave_Click never reads e.
                     btnSave_Click(btnSave, null);
 
                 }
